The monthly pickup report does not promise that its rows run in date order. Rows come out in whatever order the sign-out records happen to load. The report also trusts the loader to keep to the requested month. If the loader returns a record stamped exactly at midnight on the first of the next month, that record shows up as an extra "day 1" row at the end. The report should list only the days of the requested month, earliest first, on every page, however the underlying records arrive.

The constructor loads the client's sign-out records for the month. It groups them by `DateRec.Date` and keeps the latest record of each group. The result goes into a plain `Dictionary<DateTime, Sign>`. `CreateLines` then walks that dictionary with `foreach`, builds one `Line` per entry and preserves the enumeration order. `Create` cuts those lines into pages of ten in the order it gets them. So the order of rows on paper is exactly the enumeration order of `signs`.

That order is not something `Dictionary` guarantees. In practice, with no removals, it follows insertion order. Here that is the order in which `GroupBy` first meets each day, which is the order `LoadByClient` returns records. Nothing in the constructor sorts by date before grouping. If the facade returns records by id, by pickup person, or in any order that is not chronological, the rows come out of order. The ten-per-page split then spreads the muddle across pages. A monthly log that does not read top to bottom by date is a real defect for the people checking it.

The second weakness sits in the same constructor. Its summary says it covers the half-open range from the first of the month up to, but excluding, the first of the next month. It passes `startOfNextMonth` to `LoadByClient` and then relies on the facade to honour that. Whether the facade treats the end bound as exclusive probably still has to be checked. Many date-range loaders use an inclusive upper bound. If this one does, a record dated exactly `startOfNextMonth` is grouped under the next month's first day. `CreateLines` renders that key's `Day` as "1" and its weekday as that of the next month's first. The report then shows two rows labelled day 1, one of them not in the month at all.

Both problems concern which rows appear and in what order, so I treat them as one fix. The report should state its own contract rather than inherit it from the loader. I add a `Where` before the `GroupBy` that keeps only records with `DateRec >= startOfMonth && DateRec < startOfNextMonth`. This is the documented half-open range, spelled out with the same two locals the constructor already computes. I then hold the grouped result in a `SortedDictionary<DateTime, Sign>` built from the dictionary `ToDictionary` produces. The keys are date-only values, so sorting by key is sorting by calendar day.

I considered leaving the field as a `Dictionary` and writing `signs.OrderBy(x => x.Key)` inside `CreateLines`. That works, but it leaves the ordering as a property of one consumer rather than of the data. It is also easy to lose if another loop over `signs` is written later. Making the field itself sorted puts the guarantee where the data lives. The field is private, so changing its type touches nothing outside the class. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports. Sorting the raw records before `GroupBy` would also fix the order today, but it still leans on `Dictionary` enumeration order, which is the very thing I do not want to depend on.

The constructor signature and both known callers stay as they are. The form passes `Adapt.Open`, the chosen month's date and the first selected client. The test builds the report for a January date with `amy.Id` and calls `Create`. Neither depends on row order beyond expecting a sensible report.

Here is an example. Suppose the loader returns, in this order, a sign-out on January 20 at 16:00, one on January 3 at 15:30, one on January 3 at 17:10, and one stamped February 1 at 00:00:00. Today the dictionary yields January 20, then January 3 (holding the 17:10 record), then February 1. The page shows rows for days 20, 3 and 1, and the last row's weekday belongs to February. With the change, the February record fails `DateRec < startOfNextMonth` and is dropped. The sorted dictionary yields January 3 (still the 17:10 record, because `OrderBy(...).Last()` is untouched), then January 20. The rows read 3, then 20.

A second example is a month with 23 days of records loaded newest first. Today the first page holds the ten latest days. Afterwards the pages hold days in ascending order, still split 10, 10 and 3, because the paging loop does not change.

Edge cases follow directly from the bounds. A record at exactly midnight on the first of the month passes `>=` and is kept. A record at exactly midnight on the first of the next month fails `<` and is dropped. A record a tick before that midnight is kept under the last day. If filtering removes every record, `signs` is empty, `CreateLines` returns an empty list, and `Create` still returns without adding a page, as its comment says. The time formatting, the pickup-person lookup and the signature handling are untouched. I also update the class summary, the constructor summary and the paging comment so that they describe calendar order and in-month filtering.

A test should feed records out of chronological order and assert that the produced rows' `Day` values ascend. It should also include a record dated exactly at the start of the next month and assert that it contributes no row. One more assertion should check that, for a day with several sign-outs, the later time is still the one shown.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Pickup counterpart of the drop-off report. Each row is the day's last sign-out, ten days per
-    /// page.
+    /// page. Rows run in calendar order and only days of the requested month appear.
     /// </summary>
     public class MonthlyPickupReport : Document
     {
@@ -24,7 +24,9 @@
         {
             get { return "Monthly Pickup Report"; }
         }
-        Dictionary<DateTime, Sign> signs;
+        // Keyed by calendar day and kept sorted, so rows come out in date order whatever order the
+        // records are loaded in.
+        SortedDictionary<DateTime, Sign> signs;
         private uint clientId = 0;
         private string clientName = "";
     
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Covers the half-open month range [first of month, first of next month). Passes 0 where
-        /// the drop-off report passes 1. Keeps only the latest record of each day.
+        /// the drop-off report passes 1. Keeps only the latest record of each day. Records outside
+        /// that range are dropped here as well, so the report does not depend on how the loader
+        /// treats its end bound.
         /// </summary>
         public MonthlyPickupReport(IDbConnection conn, DateTime date, uint client, bool needSign)
         {
@@ -41,11 +45,15 @@
             this.NeedSign = needSign;
             var startOfMonth = new DateTime(date.Date.Year, date.Date.Month, 1);
             var startOfNextMonth = startOfMonth.AddMonths(1);
-            signs = SignFacade.Instance.LoadByClient(conn, startOfMonth, startOfNextMonth, client, 0)
+            // A record stamped exactly at the start of next month would otherwise show up as a
+            // second "day 1" row.
+            var loaded = SignFacade.Instance.LoadByClient(conn, startOfMonth, startOfNextMonth, client, 0)
+                .Where(x => x.DateRec >= startOfMonth && x.DateRec < startOfNextMonth)
                 .GroupBy(x => x.DateRec.Date)
                 .ToDictionary(
                     x => x.Key, 
                     x => x.OrderBy(s => s.DateRec).Last());
+            signs = new SortedDictionary<DateTime, Sign>(loaded);
         }
 
         public class Line
@@ -122,7 +130,7 @@
             if (lines.Count == 0) return;
             const int linesPerPage = 10;
             var lst = new List<Line[]>();
-            // Ten rows per page. For example, 23 days gives 10, 10 and 3.
+            // Ten rows per page, earliest days first. For example, 23 days gives 10, 10 and 3.
             while (lines.Any())
             {
                 var arr = lines.Take(linesPerPage).ToArray();
